Numbered lists in feed items lose their numbers. When a description contains an `<ol>`, its items are shown with plain bullets, and a numbered list directly after a bulleted one runs into it as a single list. Steps and rankings become hard to follow.

Items inside an `<ol>` should carry markers that follow its `type` (1, a, A, i, I) and count from its `start`, with 1, 2, 3 as the default. Numbering should carry on when a nested list or other content interrupts it. Adjacent bulleted and numbered lists, and separate numbered lists, should stay apart. Purely bulleted descriptions should look as they do now.

The start-tag switch knows b, li and a, and the comment above the a case says outright that tags not listed, with ul as one of the examples, are ignored. An `<ol>` falls into the same hole. By the time an `<li>` arrives, nothing remembers which kind of list it belongs to, so GetList builds a plain List with a zero margin. A WPF List with no MarkerStyle set uses Disc, so every item gets a bullet whatever the markup said.

Take `<ol><li>Stop</li><li>Start</li></ol>`. Today the first `<li>` creates a List, its closing tag pops the item paragraph and leaves that List on top, and the second `<li>` joins it. The structure is right: one List, two items. Only the marker is wrong, two bullets where the author wrote 1 and 2.

There is a second fault in the same place. GetList reuses any List on top, and a closing `</ul>` leaves the element stack alone. So `<ul><li>x</li></ul><ol><li>y</li></ol>` ends up as one List holding both x and y. As soon as numbers exist this matters more: without a rule to keep the kinds apart, y would become a bullet or x would have to become a number.

The obvious approach is to create the List when `<ol>` is seen and push it on elementStack straight away, then pop it at `</ol>`. I don't like what that does to nesting. The `</li>` branch pops whatever is on top without checking. With an `<ol>` inside a list item, GetList has already unwound to the section, so after `</ol>` popped the numbered list, the outer `</li>` would pop the section itself and the following Peek would fail on an empty stack. That would turn a description that renders today into an exception.

So I keep the open list tags in a stack of their own, openLists, beside elementStack. An `<ol>` pushes a configured but still unattached List, a `<ul>` pushes null to mean bullets, and either closing tag pops one entry if there is one. The element stack is still only changed by list code at `<li>` and `</li>`, at the same moments as now and to the same depth, so the unwinding elsewhere should not notice the difference.

The null entry for `<ul>` is not decoration. In a bulleted list nested in a numbered one, the inner items must not see the outer numbered list as theirs, and once `</ul>` is reached the outer one must become current again. A single variable for the current numbered list would lose that. The count check on the closing tags covers markup with a stray `</ol>` or `</ul>`, which today is harmless and should remain so.

GetList then decides from the innermost open list. If that is a numbered list and it is already on top, the item joins it. If it has no items yet, it is attached to the section now, which also means an `<ol>` with no items leaves nothing behind in the document. If it has items but is no longer on top, something interrupted it, and the item goes into a fresh List with the same marker style and a StartIndex equal to the old start plus the old item count. That fresh List replaces the entry in openLists, so a second interruption counts on correctly too.

Interruption is not exotic here. Nested lists are flattened to the section rather than nested in the item, and the comment on the a case says a link under a bold span unwinds to the section and starts a new paragraph. Whitespace between items probably has a similar effect when it is kept as text. Restarting at 1 after each of these would be worse than bullets, so continuing the count is part of the feature and not an extra.

A worked case: `<ol start="3"><li>a<ul><li>b</li></ul></li><li>c</li></ol>`. Today this gives three separate bulleted Lists, because the inner item unwinds past the first List, and the outer `</li>` then pops the inner List. With the new rules a sits in a Decimal List with StartIndex 3, b gets its own bulleted List, and c finds the numbered list no longer on top with one item in it, so it goes into a new Decimal List with StartIndex 3 + 1 = 4. The reader sees 3, bullet, 4.

When no numbered list is open, a List on top is reused only if its MarkerStyle is Disc. Bulleted lists are created without touching that property, so two neighbouring `<ul>` blocks still merge as they do now, and loose `<li>` tags without any list tag still become bullets. What changes is that a bullet after a closed `<ol>` no longer slips into the numbered List. Two neighbouring `<ol>` blocks also stay apart, since each pushes its own List.

The attributes are read with regular expressions, in the way href and src already are. I require whitespace before the name so that something like data-type is not taken for type, and I accept double quotes, single quotes or none. The parsers ignore case, but the captured value keeps its own case, which matters because a and A mean different markers. An unknown type falls back to Decimal rather than being rejected.

For start, WPF refuses a StartIndex below 1, so zero is skipped and the default of 1 stands. A negative number does not match the pattern at all and ends the same way. I limit the number to nine digits, which keeps the later addition of the item count well inside an int; a longer number simply counts from 1. I leave the value attribute on individual items alone, as it is a separate wish.

GetList is private, so its extra parameter touches nobody else, and Parse keeps its signature. NewsFeed passes newsItem.Description to it and needs no change; it just gets a Section with better markers. Three comments need care: the one about end tags, the one about the next `<li>` joining the same list, and the one that lists ul among the ignored start tags, which would become false.

Tests should look at the Blocks of the returned Section, checking MarkerStyle, StartIndex and item counts. I would pin the plain `<ol>`, each type letter, start of 3, 0 and -2, the nested case above with its 3 and 4, an `<ol>` right after a `<ul>` and the reverse, and two `<ol>` in a row. A purely bulleted description, including two adjacent `<ul>` blocks, should be pinned to one Disc List. Since these are WPF objects, the tests probably have to run on an STA thread.

@@ -40,10 +40,19 @@
         /// </summary>
         private const string _HREFContentsPattern = "href=\"[^\"]*";
         private const string _ImageSourceContentsPattern = "src=\"[^\"]*";
+        /// <summary>
+        /// Attributes of an &lt;ol&gt; tag, with the value in group 1. The quotes may be double,
+        /// single or absent. A start value that is negative or longer than nine digits does not
+        /// match.
+        /// </summary>
+        private const string _ListTypePattern = "\\stype=[\"']?([^\"'\\s>]+)";
+        private const string _ListStartPattern = "\\sstart=[\"']?([0-9]{1,9})\\b";
         private static readonly Regex _TagParser;
         private static readonly Regex _ContentParser;
         private static readonly Regex _HREFContentParser;
         private static readonly Regex _SRCContentParser;
+        private static readonly Regex _ListTypeParser;
+        private static readonly Regex _ListStartParser;
 
         static RSSHtmlParser()
         {
@@ -51,6 +60,8 @@
             _ContentParser = new Regex(_TagContentsPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             _HREFContentParser = new Regex(_HREFContentsPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             _SRCContentParser = new Regex(_ImageSourceContentsPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            _ListTypeParser = new Regex(_ListTypePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            _ListStartParser = new Regex(_ListStartPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
 
@@ -119,6 +130,9 @@
             // section at the bottom.
             var elementStack = new Stack<TextElement>();
             elementStack.Push(section);
+            // One entry per open list tag, innermost on top: the numbered List for <ol>, null for
+            // <ul>. It is kept apart from elementStack, which only changes at <li> and </li>.
+            var openLists = new Stack<List>();
             for(int i = 0; i < segments.Count; i++)
             {
                 var segment = segments[i];
@@ -129,12 +143,14 @@
                     // End tags pop only for a, b and li. "</a>" pops only when a Hyperlink is on
                     // top, because anchors without an absolute href push nothing. Other end tags,
                     // such as </ul> or </p>, leave the stack alone, and the next helper that needs
-                    // a paragraph unwinds it.
+                    // a paragraph unwinds it. </ol> and </ul> only close their entry in openLists.
                     if (segment.StartsWith("</"))
                     {
                         //End Tag
                         if ((type == "a" && elementStack.Peek() is Hyperlink) || type == "b" || type == "li")
                             elementStack.Pop();
+                        else if ((type == "ol" || type == "ul") && openLists.Count > 0)
+                            openLists.Pop();
                     }
                     else if (segment.EndsWith("/>"))
                     {
@@ -209,19 +225,27 @@
                                 break;
                             // Each item gets a new zero-margin paragraph, pushed so the following
                             // text lands in it. </li> pops it, leaving the List on top, so the
-                            // next <li> joins the same list.
+                            // next <li> of the same kind of list joins it.
                             case "li":
-                                var list = GetList(elementStack);
+                                var list = GetList(elementStack, openLists);
                                 var listItemParagraph = new Paragraph();
                                 listItemParagraph.Margin = new Thickness();
                                 var listItem = new ListItem(listItemParagraph);
                                 elementStack.Push(listItemParagraph);
                                 list.ListItems.Add(listItem);
                                 break;
+                            // List tags add nothing to the document themselves; they only decide
+                            // which list the following items go to.
+                            case "ol":
+                                openLists.Push(CreateNumberedList(segment));
+                                break;
+                            case "ul":
+                                openLists.Push(null);
+                                break;
                             // The Hyperlink always goes into a paragraph. If a bold span is on
                             // top, GetParagraph unwinds to the section and starts a new paragraph,
-                            // ending the bold. Start tags not listed here, such as p, div or ul,
-                            // are ignored and their content flows into the current element.
+                            // ending the bold. Start tags not listed here, such as p or div, are
+                            // ignored and their content flows into the current element.
                             case "a":
                                 var linkUri = GetHRef(segment);
                                 if (linkUri != null)
@@ -355,20 +379,77 @@
         }
 
         /// <summary>
-        /// Reuses a List on top. Otherwise it unwinds to the nearest section and appends a new
-        /// zero-margin List, pushed so later &lt;li&gt; tags join it.
-        /// </summary>
-        private static List GetList(Stack<TextElement> elementStack)
-        {
-            var element = elementStack.Peek();
-            var list = element as List;
-            if (list == null)
-            {
+        /// Reuses a List on top if it is the open numbered list or, when none is open, a bulleted
+        /// one. Otherwise it unwinds to the nearest section and appends a zero-margin List, pushed
+        /// so later &lt;li&gt; tags join it. A numbered list that was interrupted continues in a
+        /// new List, counting on from its last item.
+        /// </summary>
+        private static List GetList(Stack<TextElement> elementStack, Stack<List> openLists)
+        {
+            var numbered = openLists.Count > 0 ? openLists.Peek() : null;
+            var list = elementStack.Peek() as List;
+            if (numbered != null)
+            {
+                if (list == numbered)
+                    return list;
+
+                list = numbered;
+                if (numbered.ListItems.Count > 0)
+                {
+                    list = new List();
+                    list.MarkerStyle = numbered.MarkerStyle;
+                    list.StartIndex = numbered.StartIndex + numbered.ListItems.Count;
+                    openLists.Pop();
+                    openLists.Push(list);
+                }
+            }
+            else
+            {
+                // Bulleted lists keep the default Disc marker.
+                if (list != null && list.MarkerStyle == TextMarkerStyle.Disc)
+                    return list;
+
                 list = new List();
-                list.Margin = new Thickness();
-                var section = GetSection(elementStack);
-                elementStack.Push(list);
-                section.Blocks.Add(list);
+            }
+
+            list.Margin = new Thickness();
+            var section = GetSection(elementStack);
+            elementStack.Push(list);
+            section.Blocks.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the List for an &lt;ol&gt; tag without attaching it; GetList does that at the
+        /// first item. An unknown or missing type gives decimal numbers, and a missing or zero
+        /// start leaves the default of 1.
+        /// </summary>
+        private static List CreateNumberedList(string inputTag)
+        {
+            var list = new List();
+            switch (_ListTypeParser.Match(inputTag).Groups[1].Value)
+            {
+                case "a":
+                    list.MarkerStyle = TextMarkerStyle.LowerLatin;
+                    break;
+                case "A":
+                    list.MarkerStyle = TextMarkerStyle.UpperLatin;
+                    break;
+                case "i":
+                    list.MarkerStyle = TextMarkerStyle.LowerRoman;
+                    break;
+                case "I":
+                    list.MarkerStyle = TextMarkerStyle.UpperRoman;
+                    break;
+                default:
+                    list.MarkerStyle = TextMarkerStyle.Decimal;
+                    break;
+            }
+
+            int start;
+            if (int.TryParse(_ListStartParser.Match(inputTag).Groups[1].Value, out start) && start > 0)
+            {
+                list.StartIndex = start;
             }
             return list;
         }
